Converting a plain quest save into its obscured form hands the new object the very same rewards list, so the two stay linked. Adding or removing a reward on the runtime copy silently changes the save object it came from, and the reverse. The opposite conversion already builds a fresh list, so the two directions behave differently for no good reason. Both conversions should give an independent rewards list with the same elements, and null rewards should stay null. The documentation should match this.

The two classes carry the same seven values, and each converts to the other. Six of those values are either value types or go through the implicit conversions between int and ObscuredInt or bool and ObscuredBool. After conversion they are plain copies, and changing one side cannot touch the other. The only mutable reference among them is rewards, a List<SaveData>. How that list is handed over decides whether the two objects are truly separate.

Today the two directions disagree. ToQuestSaveData builds its list with rewards == null ? null : rewards.ConvertAll(r => r), which gives the plain object a new list holding the same elements. ToQuestSaveDataObscured simply writes rewards = rewards. The obscured object then points at the exact list instance that the plain object owns. The doc comment on ToQuestSaveDataObscured even says so: the returned object shares the same list instance with this one.

That sharing is a real hazard. A save record is typically loaded as QuestSaveData and turned into the obscured form for use at runtime, and the plain record is often kept around. From then on, any code that adds a reward to the runtime quest, or clears the list once rewards are collected, also rewrites the plain record. The reverse holds too. Nothing at the call site hints at this, because the conversion is usually the implicit operator, where a plain assignment hides the method call.

A concrete case shows the difference. Take a QuestSaveData with id 7 and rewards holding one element a, and assign it to a QuestSaveDataObscured variable. Under the present lines, obscured.rewards and plain.rewards are the same object, so obscured.rewards.Add(b) leaves plain.rewards holding a and b. Under the new lines, obscured.rewards is a separate list. After the same Add, plain.rewards still holds only a, and obscured.rewards holds a and b. Going back with ToQuestSaveData gives a third list with the same elements, which is what happens already.

The second example is the null case. A plain object whose rewards was never set has rewards equal to null. Today the obscured copy gets null by plain assignment. After the change it still gets null, because the copy only happens for a non-null source. I do not want to turn a missing list into an empty one. Code elsewhere probably tells "no rewards recorded" apart from "empty list", and the existing checks assert that a fresh QuestSaveDataObscured(4) converted to plain still has null rewards.

Several fixes are possible. The smallest is to paste the same ternary with ConvertAll into ToQuestSaveDataObscured. That works, but it leaves two copies of the same rule in two classes, and this asymmetry is exactly what a second copy invites later. Instead I put a single internal static helper, CopyRewards, on QuestSaveData. It returns null for a null source and otherwise source.ConvertAll(r => r). Both converters call it. Internal is enough, because both classes live in the same assembly and namespace. It keeps the helper off the public surface, so no outside caller starts to depend on it.

I keep ConvertAll with the identity lambda rather than new List<SaveData>(source). The result is the same, a new list of the same references. ConvertAll is what ToQuestSaveData already uses, so the behaviour of that direction does not shift at all. Its doc comment, which names ConvertAll, stays accurate after a small rewording to say the rule now holds in both directions.

I also think about a deep copy, where each SaveData element itself is cloned. I am not doing it. Nothing in this file shows how SaveData is built or whether it can be copied, and the existing reverse conversion is deliberately shallow. The fix is about the list container, the part that add, remove and clear act on. It is not about the reward entries. Mutating a field on a shared SaveData element will still show on both sides, as it does today in both directions. The new doc comments say "same reward elements" so nobody reads more into it.

No public signature changes. ToQuestSaveDataObscured and ToQuestSaveData keep their names and return types. The implicit operators still wrap them with the same null check, so a null QuestSaveData or QuestSaveDataObscured still converts to null. The constructors of QuestSaveDataObscured are untouched, so a fresh instance still has id -1, both flags false and rewards null. ToString is not involved.

One thing a caller can notice is object identity. Anyone who relied on obscured.rewards being the same instance as the plain record's list will now get a copy. That reliance is the bug I am removing. Such code would already break on the way back, because ToQuestSaveData never shared its list. It is probably rare, but it is the one observable difference, and the task names it.

The comments have to follow the code. The summary on ToQuestSaveDataObscured currently says rewards is assigned by reference and shared. That becomes false, so I rewrite it to say a new list with the same elements is built and null stays null. The summary on ToQuestSaveData gets the matching wording, and the new helper gets a short summary of its own. The file header says that each class converts through a To... method and that null passes through as null. It stays true and needs no change.

Tests should pin the forward direction the way the reverse is already pinned. Build a QuestSaveData with a rewards list of one element and convert it implicitly. Assert the obscured rewards are NotSame as the plain list but hold the same element. Then add to one list and check the other keeps its old count. A second case converts a plain object with null rewards and asserts the obscured rewards are null. The existing round-trip checks stay as they are: equal scalar values, equal reward elements, and NotSame lists after going back. They should keep passing unchanged, since the reverse path produces the same result as before.

@@ -31,8 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Copies field by field, but rewards is assigned by reference, so the returned object
-        /// shares the same list instance with this one.
+        /// Copies field by field. rewards becomes a new list holding the same reward elements, so
+        /// adding or removing rewards on one side does not change the other. Null rewards stay null.
         /// </summary>
         public QuestSaveDataObscured ToQuestSaveDataObscured()
         {
@@ -44,7 +44,7 @@
                 isStarted = isStarted,
                 isCollected = isCollected,
                 eventId = eventId,
-                rewards = rewards
+                rewards = CopyRewards(rewards)
             };
         }
 
@@ -52,6 +52,15 @@
         {
             // A null source gives null instead of a NullReferenceException from the method call.
             return value == null ? null : value.ToQuestSaveDataObscured();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same reward elements, or null for a null source. Both
+        /// converters use it so a converted object never shares its rewards list with its source.
+        /// </summary>
+        internal static List<SaveData> CopyRewards(List<SaveData> source)
+        {
+            return source == null ? null : source.ConvertAll(r => r);
         }
     }
 
@@ -101,8 +110,9 @@
         #endregion
 
         /// <summary>
-        /// ConvertAll builds a new list that holds the same reward elements, so adding or removing
-        /// rewards on one side does not change the other. Null rewards stay null.
+        /// Like the opposite conversion, rewards becomes a new list (built with ConvertAll) that
+        /// holds the same reward elements, so adding or removing rewards on one side does not
+        /// change the other. Null rewards stay null.
         /// </summary>
         public QuestSaveData ToQuestSaveData()
         {
@@ -114,7 +124,7 @@
                 isStarted = isStarted,
                 isCollected = isCollected,
                 eventId = eventId,
-                rewards = rewards == null ? null : rewards.ConvertAll(r => r)
+                rewards = QuestSaveData.CopyRewards(rewards)
             };
         }
 
